The activity 2108 equipment dialog reacts to module updates and equip replies as if nothing has happened since it was opened. When a module update arrives, the dialog goes back to the tab it opened on, even if the player has since picked the other one. When an equip reply arrives late, it closes the dialog even if the player has already opened it again, perhaps for another module type. A module update should leave the player on their current tab unless the upgrade tab is unavailable, and an equip reply should only close the opening it was sent from. Opening the dialog should work as it does today.

The dialog has two kinds of asynchronous input once it is on screen: the Update2108Module event, and the callback handed to EquipModule. Both are handled with information that is fixed at the wrong moment. The event replays OnShow with the stored _type and _tab, and the callback closes whatever _D_Top_Act2108Equip is open when it runs. Neither takes account of what the player does in between.

I start with the tab. OnShow stores the requested index in _tab, then adjusts it to 0 or 1 depending on the equipped module. The listener later passes that same value back in. In OnCreate the buttons are handed to RegisterTab together with their views, and nothing there writes _tab when a button is clicked. RegisterTab is probably what makes a click change the view, but this dialog's own index stays at the value from the opening.

The first example is the ordinary opening. The caller I know of shows the dialog with tab 0. Suppose the equipped module exists and is not at max: _tab becomes 0 and the upgrade tab opens. The player clicks the exchange button, and then Update2108Module fires. Today the listener calls OnShow(_type, 0), the condition is false, the else branch sets _tab to 0, and SwitchTab(0) pulls the player back to the upgrade tab while they are choosing a replacement.

The mirror case is an opening with tab 1 while the module can still be levelled. The first button stays visible, so the player can click over to the upgrade tab. The next module update replays tab 1 and moves them to the exchange tab. If an upgrade itself raises the event, which is likely given its name, this happens after every single level.

The cure is for _tab to mean the tab on screen and not the tab of the last opening. I add a click listener to each tab button, after RegisterTab has had its turn, which stores that button's index. The loop variable has to be copied into a local first: a C# for loop shares one variable between all closures, so without the copy both listeners would store 2 once the loop is over.

I consider asking the base class for its active tab instead, which would avoid a second record of the same fact. I do not know that it offers such a thing, though, and this dialog already keeps its own index and drives SwitchTab from it. Keeping that index truthful uses only the onClick.AddListener call that the close button already relies on, so it is the smaller assumption.

With the first example under the new lines, the click sets _tab to 1. The event then runs the refresh, the module is still upgradable, and because _tab is above TabLvUp the result is TabExchange. SwitchTab(1) is called, so the player stays where they are, and the first button remains visible. In the mirror case the click stores 0, the module is still upgradable, and the refresh resolves to 0.

There is one situation where a refresh still has to move the player. If the equipped module reaches max, or there is no equipped module any more, the upgrade tab is unavailable. Today that selects tab 1 and hides the first button, and I keep exactly that. The nested branches reduce to one question, whether cur exists and is not at max: the answer alone decides the button's visibility, and together with the wanted index it decides the tab. For a requested 0 or 1 the outcome of an opening is the same as before, and an index above 1 still lands on the exchange tab.

The second problem is the equip callback. OnSelectModuleChange passes a closure that calls DialogManager.CloseDialog<_D_Top_Act2108Equip>(), and that call names a dialog type, not a particular opening. If the player picks a module, closes the dialog with the close button and opens it for another type before the reply arrives, the reply closes the second dialog. Whether some input lock usually covers that interval still has to be checked, but this code does nothing to rule it out.

To tell openings apart I number them. Each call to OnShow raises the number, the exchange tab notes it when it sends the request, and the callback closes the dialog only if the number is unchanged. Say the request leaves during opening 4 and the player reopens the dialog, which becomes opening 5. Today the reply closes opening 5; with the check, 4 differs from 5 and the dialog stays. When nothing is reopened, 4 equals 4 and the dialog closes as it does now.

The number has to be static. The dialog manager may well build a fresh dialog object for each opening, and then a per-instance counter in the old tab would still match itself when the late reply comes in, so the wrong dialog would close after all. Comparing module types is not enough either, because the player can reopen the dialog for the same type and would still lose it to the earlier reply.

This is also why the event can no longer go through OnShow. If a module update counted as an opening, an equip whose update event arrives before its callback would raise the number, and the callback would then refuse to close the very dialog it belongs to. So OnShow now only records the new opening, and the shared work moves into a private refresh that the event calls directly. That refresh still initialises both tabs, updates the reminders and switches the tab in the same order as before.

For callers the contract is unchanged: OnShow keeps its signature and its default tab, and showing the dialog with tab 0 gives the same tab and the same button state. The module is also still equipped when its reply is ignored for closing purposes, since only the closing is conditional. Taking a module off sends its request with no callback, so nothing there can close a later opening and it needs no such check.

A test should pin down the tab kept after a click followed by an update, in both directions, and the forced move to the exchange tab when the module becomes max or disappears. For replies it should cover an equip without reopening, which closes the dialog; an equip followed by an update and then the callback, which must also close it; and a callback that arrives after a second OnShow, which must leave the dialog open. The last case deserves a run with the same type and one with a different type.

@@ -2,8 +2,10 @@
  * A popup with two tabs for the activity 2108 equipment module of one type: an upgrade tab and an
  * exchange tab that lists modules to swap in. OnShow passes the type to both tabs, updates the
  * red-dot markers, and picks the opening tab from the requested tab and the currently equipped
- * module. An Update2108Module event replays OnShow with the last type and tab. Equipping from the
- * exchange tab closes the whole dialog once the equip call reports back.
+ * module. An Update2108Module event refreshes the open dialog: the type and the tab the player is on
+ * are kept, unless the equipped module leaves nothing to upgrade. Equipping from the exchange tab
+ * closes the whole dialog once the equip call reports back, provided that the dialog has not been
+ * opened again in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class _D_Top_Act2108Equip: DialogWithTabs
 {
+    /// <summary>
+    /// Index of the upgrade tab in _tabs and _tabBtns.
+    /// </summary>
+    private const int TabLvUp = 0;
+    /// <summary>
+    /// Index of the exchange tab in _tabs and _tabBtns.
+    /// </summary>
+    private const int TabExchange = 1;
+
     private _Tab2108ModuleLvUp _tab1;
     private _Tab2108ModuleExchange _tab2;
     private TabViewBase[] _tabs;
@@ -20,9 +31,17 @@
 
     private int _type;
     /// <summary>
-    /// Tab index after OnShow's adjustment; it is reused when Update2108Module fires.
+    /// Index of the tab on screen. OnShow sets it from the requested tab, a click on a tab button
+    /// moves it, and a refresh changes it only when the upgrade tab is unavailable.
     /// </summary>
     private int _tab;
+
+    /// <summary>
+    /// Number of the latest opening; every OnShow raises it, a refresh does not. It is static so that
+    /// a reply to a request from an earlier opening is recognised even if the dialog object has been
+    /// rebuilt since.
+    /// </summary>
+    public static int OpenSerial { get; private set; }
 
     public override bool IsFullScreen()
     {
@@ -59,44 +78,51 @@
         for (int i = 0; i < 2; ++i)
         {
             RegisterTab(_tabs[i], _tabBtns[i]);
+
+            // Remembers the player's own choice, so that a later refresh stays on that tab. The
+            // local copy gives each listener its own index.
+            int index = i;
+            _tabBtns[i].onClick.AddListener(() => { _tab = index; });
         }
 
         _btnClose.onClick.AddListener(Close);
 
-        EventCenter.Instance.Update2108Module.AddListener(() => { OnShow(_type, _tab); });
-    }
-
+        // A module update is not a new opening, so it must not go through OnShow.
+        EventCenter.Instance.Update2108Module.AddListener(() => { RefreshModuleState(); });
+    }
+
+    /// <summary>
+    /// Starts a new opening of the dialog for the given module type, on the requested tab if the
+    /// equipped module allows it.
+    /// </summary>
     public void OnShow(int type, int tab = 0)
     {
+        // From here on, equip replies that belong to an earlier opening no longer close the dialog.
+        ++OpenSerial;
+
         _tab = tab;
         _type = type;
+        RefreshModuleState();
+    }
+
+    /// <summary>
+    /// Brings tabs, markers and tab buttons in line with the current module data. It runs for an
+    /// opening and for every module update, and starts from the tab held in _tab.
+    /// </summary>
+    private void RefreshModuleState()
+    {
         _tab1.Init(_type);
         _tab2.Init(_type);
 
         UpdateRemind();
 
         var cur = ActInfo_2108.Instance.GetCurEquipModule(_type);
-        // The upgrade tab opens only when tab 0 was requested and an equipped module exists that
-        // is not at max. Example: tab 0 with a max-level module switches to tab 1 and hides the
-        // first tab button. Tab 1 with an upgradable module opens tab 1 but keeps the first button
-        // visible.
-        if (_tab > 0 || cur == null || Cfg.Activity2108.IsModuleMax(cur))
-        {
-            _tab = 1;
-            if (cur == null || Cfg.Activity2108.IsModuleMax(cur))
-            {
-                _tabBtns[0].gameObject.SetActive(false);
-            }
-            else
-            {
-                _tabBtns[0].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _tab = 0;
-            _tabBtns[0].gameObject.SetActive(true);
-        }
+        bool canLvUp = cur != null && !Cfg.Activity2108.IsModuleMax(cur);
+        // The upgrade tab is available only while an equipped module exists that is not at max.
+        // Example: tab 0 with a max-level module switches to tab 1 and hides the first tab button.
+        // Tab 1 with an upgradable module stays on tab 1 but keeps the first button visible.
+        _tab = canLvUp && _tab <= TabLvUp ? TabLvUp : TabExchange;
+        _tabBtns[TabLvUp].gameObject.SetActive(canLvUp);
 
         SwitchTab(_tab);
     }
@@ -199,7 +225,24 @@
 
     private void OnSelectModuleChange(P_2108ModuleInfo info)
     {
-        ActInfo_2108.Instance.EquipModule(info.id, () => { DialogManager.CloseDialog<_D_Top_Act2108Equip>(); });
+        // The reply may arrive after the player has closed the dialog and opened it again, so the
+        // request remembers which opening it was sent from.
+        int openSerial = _D_Top_Act2108Equip.OpenSerial;
+        ActInfo_2108.Instance.EquipModule(info.id, () => { CloseAfterEquip(openSerial); });
+    }
+
+    /// <summary>
+    /// Closes the dialog after a successful equip call, but only if it is still the opening that the
+    /// call was sent from.
+    /// </summary>
+    private void CloseAfterEquip(int openSerial)
+    {
+        if (openSerial != _D_Top_Act2108Equip.OpenSerial)
+        {
+            return;
+        }
+
+        DialogManager.CloseDialog<_D_Top_Act2108Equip>();
     }
 
     /// <summary>
